The translator can shorten fixed words with LanguageType, giving "Hau." or "L" for example, but Format and Maintenance values can only be turned into their full labels. Passing a LanguageType with an enum does not compile, so any screen that wants an abbreviated format or maintenance label has to copy the three-letters-and-a-dot rule by hand and risk drifting from it. Enum labels should shorten the same way words do, in both French and English, with the same Complete, Short and First results and the same fallbacks. Existing calls must behave exactly as they do now.

Today the two-argument string `Word` does two jobs. It looks the word up through the one-argument string overload, then applies the `LanguageType` rule inline. `Complete` returns the text unchanged. `Short` keeps at most three characters and always appends a dot. `First` returns the first character when there is one. Anything else, including `First` on an empty text, falls through to the full text. The enum overload has no such step. `Word(System.Enum value)` returns the French or English label, or the enum's own name, and nothing more.

The gap is practical. A caller writing `i18n.Word(Format.Rental_Indoor, LanguageType.Short)` gets a compile error, not a shortened label. No overload accepts an enum together with a `LanguageType`, and a `Format` cannot convert to `string`, so the string overload is not a candidate. The only workaround is to take the full label and shorten it by hand, which duplicates a rule that lives in one place today. The tests already pin that rule for words ("Hau.", "Hei.", "L"), and enum labels ought to follow it exactly.

I want one shortening rule shared by both kinds of input. I will move the inline block from the string overload into a private `Shorten(string textComplete, LanguageType Type)` helper, with the same conditions, the same `Substring(0, 3)` bound, the same dot and the same fall-through. The string overload becomes a lookup followed by `Shorten`. A new public `Word(System.Enum value, LanguageType Type)` does the enum lookup followed by the same call. The helper takes the text that has already been translated, so it never needs to know about cultures or enums.

I also considered copying the rule into the new enum method, or converting the enum label to a string and routing it through the two-argument string overload. Copying keeps two versions of a rule that must stay identical. Routing through the string overload would run the word table over an enum label. That is harmless only by luck: a label such as "Format" is not an enum output, but "Transparent" or "Unknown" passed through the word lookup would become a hidden coupling between two unrelated tables. A helper that works only on finished text avoids both problems.

Overload resolution needs care, because the file already depends on it. The comment in the string overload explains that `Word(value)` with one string argument resolves to the one-argument overload, since C# prefers the candidate that needs no default argument. I am giving the new enum overload no default for `Type`. Any single-argument enum call, such as `Word(Format.Rental_Indoor_Outdoor)` or `Word(Maintenance.FrontAndRear)` in the tests, then has exactly one applicable candidate and keeps resolving to `Word(System.Enum)`. Inside the new method, `Word(value)` with a `System.Enum` argument can only reach the one-argument enum overload. The string overloads do not accept an enum, and the new method needs two arguments. So there is no recursion. I will say so in a comment next to the call, as the string overload does.

Some example values. Under fr-FR, `Format.Rental_Indoor` currently yields "Location Intérieur" from the one-argument call, and the two-argument form does not compile. With the new overload, `Short` yields "Loc.", `First` yields "L", and `Complete` yields "Location Intérieur". In any other culture the same value gives "Rental Indoor", so `Short` gives "Ren." and `First` gives "R". For `Maintenance.FrontAndRear` in English the full text is "Front and rear", which shortens to "Fro." and "F". Under fr-FR it is "Avant et arrière", which shortens to "Ava." and "A".

Word behaviour must not change at all. "Height" under fr-FR still goes through the lookup to "Hauteur" and then to "Hau." with `Short`. "Width" still becomes "L" with `First`. In English, "Height" still gives "Hei.". The helper holds the same branches in the same order. That includes the quirk that a `LanguageType` value outside the three named ones returns the full text, and that `First` on an empty string returns the empty string. "Custom cabinet" still yields "Cabinet personn." under fr-FR from the one-argument lookup, which the cabinet DTO relies on for `Brand` and `Serie`.

The enum-specific edge cases follow from the one-argument overload. An enum type other than `Format` or `Maintenance`, or a number outside the listed members, comes back as `value.ToString()`, and the new overload shortens that string too. A value named `Indoor_Transparent` gives "Transparent" in both languages and therefore "Tra." with `Short`. An unlisted numeric value such as 42 gives "42", which is shorter than three characters and becomes "42." with `Short`. That matches how the string overload treats a short word. Enum `ToString` never returns an empty string or null for these values, so the empty-text branch is reachable only through the string overload. The shared helper covers it anyway.

I need to keep several comments true. The file header says only the string overload shortens its result, so I will extend it to the enum overload. The comment in the string overload that gave "Con." and "Pit." as examples and described `Short` and `First` moves with the logic into the helper. The string overload keeps only a pointer to `Shorten` and its fr-FR examples. The summary of the one-argument enum overload should state that it returns full labels and point to the two-argument form for shortening.

Naming follows the file's style. The new parameter is called `Type` with a capital letter, as in the existing overload. The doc comments use the same summary, param and returns layout. The helper is private, because callers are meant to reach shortening through `Word`, and exposing a second entry point would invite calls on untranslated text. Nothing public is renamed or removed. The lookups and culture rules are untouched: French still applies only when the culture name is exactly "fr-FR".

The tests should pin the new overload in both cultures. Under fr-FR, `Word(Format.Rental_Indoor, LanguageType.Short)` should equal "Loc." and `Word(Maintenance.Front, LanguageType.First)` should equal "P". In English, `Word(Maintenance.FrontAndRear, LanguageType.Short)` should equal "Fro.", and `Complete` should return the same text as the one-argument call. One case should also cover an enum outside the two known types, checking that its name is shortened. The existing string assertions, "Hau.", "Hei." and "L", must keep passing unchanged, because they exercise the logic that is moving into the helper.

The result is a small addition that lets callers ask for short or initial enum labels with the same call they already use for words. It keeps one definition of what shortening means, and every call that compiles today resolves to the same method and returns the same text.

@@ -1,7 +1,9 @@
 /*
  * Translates fixed English UI words, and Format and Maintenance enum values, into French when the
  * current culture is exactly fr-FR, and otherwise returns English text. The two-argument string
- * Word runs the one-argument string lookup and then shortens its result according to LanguageType.
+ * Word runs the one-argument string lookup and then shortens its result according to LanguageType;
+ * the two-argument enum Word does the same with the one-argument enum lookup, so Format and
+ * Maintenance labels are shortened by exactly the same rules as words.
  * Lookups are exact, case-sensitive comparisons, so unknown words, other cultures such as fr-CA,
  * and any casing variant come back unchanged.
  */
@@ -29,24 +31,14 @@
             // matters only when passed explicitly.
             string textComplete = Word(value);
 
-            // Short keeps at most three characters and always adds a dot. Under fr-FR, "Average
-            // consumption" becomes "Consommation moyenne" and then "Con.", while "Pitch" becomes
-            // "Pit.". First returns only the first character, for example "C".
-            if (Type == LanguageType.Complete)
-                return textComplete;
-            else if (Type == LanguageType.Short)
-                return $"{(textComplete.Length > 3 ? textComplete.Substring(0, 3) : textComplete)}.";
-            else if (Type == LanguageType.First)
-                if (textComplete.Length > 0)
-                    return textComplete[0].ToString();
-
-            // Reached by First on an empty text, and by any LanguageType value other than the
-            // three handled, both returning the full text.
-            return textComplete;
-        }
-
-        /// <summary>
-        /// Translate only enumeration
+            // Short and First are applied by Shorten, which the enum overload shares. Under fr-FR,
+            // "Average consumption" becomes "Consommation moyenne" and then "Con.", while "Pitch"
+            // becomes "Pit.".
+            return Shorten(textComplete, Type);
+        }
+
+        /// <summary>
+        /// Translate only enumeration, as a full label; the overload taking a LanguageType shortens it
         /// </summary>
         /// <param name="value">Value to translate</param>
         /// <returns></returns>
@@ -115,6 +107,24 @@
         }
 
         /// <summary>
+        /// Translate only enumeration, then shorten the label
+        /// </summary>
+        /// <param name="value">Value to translate</param>
+        /// <param name="Type">Type of translation</param>
+        /// <returns></returns>
+        public static string Word(System.Enum value, LanguageType Type)
+        {
+            // Type has no default, so a call to Word with one enum argument always resolves to
+            // the one-argument enum overload. The call below reaches that overload too, because
+            // this method needs two arguments, so there is no recursion.
+            string textComplete = Word(value);
+
+            // Under fr-FR, Format.Rental_Indoor becomes "Location Intérieur" and then "Loc." with
+            // Short or "L" with First; in English it gives "Ren." and "R".
+            return Shorten(textComplete, Type);
+        }
+
+        /// <summary>
         /// Translate only word
         /// </summary>
         /// <param name="value">Value to translate</param>
@@ -309,5 +319,28 @@
             // english
             return value;
         }
+
+        /// <summary>
+        /// Shorten an already translated text
+        /// </summary>
+        /// <param name="textComplete">Translated text</param>
+        /// <param name="Type">Type of translation</param>
+        /// <returns></returns>
+        private static string Shorten(string textComplete, LanguageType Type)
+        {
+            // Short keeps at most three characters and always adds a dot. First returns only the
+            // first character, for example "C".
+            if (Type == LanguageType.Complete)
+                return textComplete;
+            else if (Type == LanguageType.Short)
+                return $"{(textComplete.Length > 3 ? textComplete.Substring(0, 3) : textComplete)}.";
+            else if (Type == LanguageType.First)
+                if (textComplete.Length > 0)
+                    return textComplete[0].ToString();
+
+            // Reached by First on an empty text, and by any LanguageType value other than the
+            // three handled, both returning the full text.
+            return textComplete;
+        }
     }
 }
